Saving the company details from the setup panel can crash the application. If the KPZH table holds no row, the save fails on a missing row. If loading the table fails, or a value is longer than its database column allows, the exception escapes the handler and nothing catches it.

All three cases should show the user a clear message and save nothing. The fields should keep what they showed before. A value that is too long should name the field and its limit. Loading failures should be reported and logged the same way as a failed save.

When the dialog returns OK, the edit handler first loads KPZH through Database.Instance.LoadTable. It takes Tables["KPZH"] and writes the nine dialog values straight into dt.Rows[0]. Only the UpdateDataSet call and the log write sit inside the try block. The load, the table lookup and the nine assignments are all outside it. The comment above the assignments already says so: with no rows, Rows[0] throws and this handler does not catch it.

Three inputs from outside can break that unprotected stretch. First, the table can be empty. Then dt.Rows[0] throws IndexOutOfRangeException ("There is no row at position 0."), which reaches the WinForms event loop as an unhandled exception. Second, LoadTable can fail, for example when the database cannot be reached. That exception is also unhandled, even though the same kind of failure during UpdateDataSet a few lines later gets a friendly message and an error-log entry. Third, a value can exceed the column's MaxLength. If LoadTable fills schema information, DataRow rejects the value with an ArgumentException at the assignment. The earlier columns are already changed by then, and again nothing catches the exception.

Take an empty KPZH and a user who edits the phone number and presses OK. Today the handler stops at the first Rows[0] access with an unhandled exception, and the user sees the framework's crash dialog. After the change, the table null check and the Rows.Count check run before any row is touched. The user gets "未找到企业信息记录，无法保存修改。" through StaticLib.PromptMsg and the handler returns. The fields still show the cached values because ReBindData is not reached.

Now take a TEL column with MaxLength 20 and a user who types 25 characters into the phone field. Today, assuming the schema carries that length, GSZCH through ZCDZ_EN are assigned and then the TEL assignment throws unhandled. After the change, a check runs over all nine values before any assignment. It finds index 7, the TEL entry, and shows "电话的内容过长，最多允许 20 个字符。". That name is label8's text "电话：" with the trailing full-width colon trimmed. Nothing is written, UpdateDataSet is never called and no log entry is created.

I could simply widen the existing try block to cover everything from the load onward. That would stop the crashes, but every case would then show the generic database-exception text. An empty table and a too-long phone number are not database faults, and the user can do something about the second one. So I give the load its own try/catch with the generic message, because that really is a database failure. The other two cases get specific messages before any row is modified.

The catch block in the save path builds the message from ESysExcepInfos.数据库异常, falls back to ex.Message when no text is configured, prompts, and writes message plus stack trace to the error log. The load failure needs exactly that behaviour. Rather than copy those lines, I move them into a private method that both catch blocks call. The save catch keeps its return, and the comment about skipping ReBindData stays true. The comments describing the key lookup and the fallback move with the code.

The nine column names appear twice in the handler: once in the assignments and once as the inline array passed to GetUpdateCommandSqlString. With the length check added, they would appear a third time. I pull them into one static readonly array, in the same order the fields are laid out. The assignments become a loop over that array paired with an array of the dialog values. The log call receives the same array, so the generated SQL names the same nine columns in the same order. The comment that the log SQL uses the columns just assigned stays true.

To name the offending field, I pair the columns with label1 through label9 in the same order. The mapping checks out against InitializeComponent: label1 "工商注册号：" sits beside textBoxGszch, label2 beside the Chinese bank name, label3 "Bank of Deposit：" beside the English one, and so on down to label9 "传真：" beside the fax box. Using the label text keeps the message in the same words the user sees on screen, including the English captions for the English fields. The full-width colon is trimmed so the sentence reads naturally.

The length check lives in a small static helper that returns the index of the first value that is too long, or -1. It skips any null value, since there is no length to compare. It also skips any column missing from the table and treats a MaxLength of zero or less as "no limit". DataColumn reports -1 when no length is known. Whether LoadTable fills MaxLength probably depends on how it fills the dataset. If it does not, every column reports -1, the check passes, and behaviour is exactly what it is today for valid input. The check is a safeguard, never a new rejection of values the database accepts.

The empty-table guard also covers a null dataset or a dataset without a table named KPZH. Today either of those fails with a NullReferenceException on the Tables lookup or on dt.Rows. I treat them the same as an empty table: there is no account record to update, so the user is told and nothing is saved. I deliberately do not insert a new row when the table is empty. The rest of the program reads the company details from the first KPZH row through ApplicationManager.LoadKPZH. Creating that record silently from a settings panel could hide a broken installation.

Assigning a null dialog value to a row column behaves as it does today, because the loop passes the same value to the same indexer as the nine explicit lines did. Valid input therefore goes through the same path as now. The same row is updated, UpdateDataSet runs, the log SQL is built and written, and then LoadKPZH and ReBindData refresh the fields. The kpzhDataSet field is still replaced only inside this handler, so its doc comment stays accurate. The doc comment above the handler gains a sentence saying that nothing is written when the record is missing or a value is too long.

In every new early return, the user's edits in the dialog are lost and must be typed again. Reopening FormQyxx with the rejected values would be friendlier. But I do not know whether that form refreshes its controls from its properties on a second ShowDialog, so I keep to a prompt and a clean return. The callers only construct the control and host it, so no signature they rely on changes. The one difference they would notice is that these failures now produce a message box instead of an unhandled exception.

A test should pin down six cases. An empty KPZH produces the missing-record prompt and leaves the table untouched. A dataset whose load throws produces the database message and one error-log entry. A value one character over a column's MaxLength is rejected with the matching label name and limit, and no earlier column is modified. A value exactly at MaxLength is accepted. Columns with MaxLength -1 never trigger the check. A normal save must still yield the same update SQL in the log as before.

@@ -51,6 +51,13 @@
 		/// handler.
 		/// </summary>
 		private System.Data.DataSet kpzhDataSet;
+
+		/// <summary>
+		/// The nine KPZH columns written from the edit dialog, in the order the fields are laid out;
+		/// the same order as label1 to label9.
+		/// </summary>
+		private static readonly string[] KpzhColumns = new string[9]{"GSZCH", "KHYH_ZH", "KHYH_EN", "SWIFTCODE", "YHZH", 
+			"ZCDZ_ZH", "ZCDZ_EN", "TEL", "FAX"};
 
 		/// <summary>
 		/// Nothing is added to this container here, so it stays null and Dispose skips it.
@@ -325,8 +332,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first value that is longer than its KPZH column allows, or -1
+		/// when every value fits. A MaxLength of zero or less means no known limit, and null values
+		/// or columns the table does not have are not checked.
+		/// </summary>
+		private static int FindTooLongValue(System.Data.DataTable dt, string[] columns, string[] values)
+		{
+			for(int i = 0; i < columns.Length; i++)
+			{
+				System.Data.DataColumn column = dt.Columns[columns[i]];
+				if(column == null || values[i] == null)
+					continue;
+				if(column.MaxLength > 0 && values[i].Length > column.MaxLength)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Each of the nine dialog properties set here maps to one of the nine KPZH columns written
-		/// below.
+		/// below. Nothing is written when the account record is missing or a value is longer than
+		/// its column allows; the user is told why instead.
 		/// </summary>
 		private void linkLabelBj_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -348,19 +374,41 @@
 			{
 				// Only the first row of KPZH is read and written; this code treats that row as the
 				// account record. It is read just before the save, so the save starts from the stored row.
-				this.kpzhDataSet = Database.Instance.LoadTable("KPZH");
-				System.Data.DataTable dt = this.kpzhDataSet.Tables["KPZH"];
-				// If KPZH comes back with no rows, Rows[0] throws. These assignments sit outside
-				// the try block, so that exception is not caught by this handler.
-				dt.Rows[0]["GSZCH"] = f.GSZCH;
-				dt.Rows[0]["KHYH_ZH"] = f.KHYH_ZH;
-				dt.Rows[0]["KHYH_EN"] = f.KHYH_EN;
-				dt.Rows[0]["SWIFTCODE"] = f.SWIFTCODE;
-				dt.Rows[0]["YHZH"] = f.YHZH;
-				dt.Rows[0]["ZCDZ_ZH"] = f.ZCDZ_ZH;
-				dt.Rows[0]["ZCDZ_EN"] = f.ZCDZ_EN;
-				dt.Rows[0]["TEL"] = f.TEL;
-				dt.Rows[0]["FAX"] = f.Fax;
+				// A failure while loading is reported like a failed save, and nothing is written.
+				try
+				{
+					this.kpzhDataSet = Database.Instance.LoadTable("KPZH");
+				}
+				catch(System.Exception ex)
+				{
+					ReportDatabaseError(ex);
+					return;
+				}
+				System.Data.DataTable dt = this.kpzhDataSet == null ? null : this.kpzhDataSet.Tables["KPZH"];
+				// Without a stored account record there is no row to update; the user is told so
+				// instead of the handler failing on Rows[0]. No new record is created here.
+				if(dt == null || dt.Rows.Count == 0)
+				{
+					StaticLib.PromptMsg("未找到企业信息记录，无法保存修改。", this.FindForm());
+					return;
+				}
+
+				string[] values = new string[9]{f.GSZCH, f.KHYH_ZH, f.KHYH_EN, f.SWIFTCODE, f.YHZH, 
+					f.ZCDZ_ZH, f.ZCDZ_EN, f.TEL, f.Fax};
+				System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[9]{this.label1, this.label2, 
+					this.label3, this.label4, this.label5, this.label6, this.label7, this.label8, this.label9};
+				// Every value is checked before any column is touched, so a rejected value leaves
+				// the row exactly as it was loaded.
+				int tooLong = FindTooLongValue(dt, KpzhColumns, values);
+				if(tooLong >= 0)
+				{
+					StaticLib.PromptMsg(labels[tooLong].Text.TrimEnd('：') + "的内容过长，最多允许 " 
+						+ dt.Columns[KpzhColumns[tooLong]].MaxLength + " 个字符。", this.FindForm());
+					return;
+				}
+
+				for(int i = 0; i < KpzhColumns.Length; i++)
+					dt.Rows[0][KpzhColumns[i]] = values[i];
 
 				try
 				{
@@ -371,24 +419,13 @@
 					// The SQL text for the log is built from the same row and the same nine
 					// columns that were just assigned above.
 					string sqlString = Database.Instance.GetUpdateCommandSqlString(dt, dt.Rows[0], 
-						new string[9]{"GSZCH", "KHYH_ZH", "KHYH_EN", "SWIFTCODE", "YHZH", "ZCDZ_ZH", 
-						"ZCDZ_EN", "TEL", "FAX"} , null);
+						KpzhColumns, null);
 					DataKPLog.KPLog kpLog = new DataKPLog.KPLog("KPZH", sqlString);
 					Database.WriteSqlLog(kpLog);
 				}
 				catch(System.Exception ex)
 				{
-					// ToString("G") yields the enum member's name, which is the key used to look
-					// up the message text.
-					string strErrorInfo = ApplicationManager.Instance.FindExcepInfosByKey(ESysExcepInfos.数据库异常.ToString("G"));
-					// If no message is found for this key, the exception's own message is shown
-					// instead.
-					if(strErrorInfo == string.Empty)
-						strErrorInfo = ex.Message;
-					StaticLib.PromptMsg(strErrorInfo, this.FindForm());
-					// The error log gets the message and the stack trace, separated by a line
-					// break.
-					StaticLib.WrtieErrorLog(ex.Message + "\r\n" + ex.StackTrace);
+					ReportDatabaseError(ex);
 					// Returning here skips ReBindData, so the fields keep the values they showed
 					// before the edit.
 					return;
@@ -403,6 +440,25 @@
 		}
 
 		/// <summary>
+		/// Shows the database error text to the user and writes the exception to the error log.
+		/// Used when loading KPZH fails and when saving it fails.
+		/// </summary>
+		private void ReportDatabaseError(System.Exception ex)
+		{
+			// ToString("G") yields the enum member's name, which is the key used to look
+			// up the message text.
+			string strErrorInfo = ApplicationManager.Instance.FindExcepInfosByKey(ESysExcepInfos.数据库异常.ToString("G"));
+			// If no message is found for this key, the exception's own message is shown
+			// instead.
+			if(strErrorInfo == string.Empty)
+				strErrorInfo = ex.Message;
+			StaticLib.PromptMsg(strErrorInfo, this.FindForm());
+			// The error log gets the message and the stack trace, separated by a line
+			// break.
+			StaticLib.WrtieErrorLog(ex.Message + "\r\n" + ex.StackTrace);
+		}
+
+		/// <summary>
 		/// Attached to the Load event in InitializeComponent.
 		/// </summary>
 		private void UserControlQyxx_Load(object sender, System.EventArgs e)
